The tab's label styling is written out twice. The Selected setter repeats the full text-colour lookup in both branches, which differ only in the colour resource. The constructor also sets the label text directly instead of going through Title. Each rule should live in one place, so colour or title handling can change in one spot without behaviour changing.

When the Selected setter is given a value, it first sets base.Selected. Then it runs an if/else, and each branch calls mTextView.SetTextColor(mContext.Resources.GetColor(...)). The only difference between the branches is the resource: Resource.Color.mw_color_red when selected and Resource.Color.mw_color_off_white otherwise. The colour logic is really "pick a resource id from the flag, then apply it". Written as two full calls, any change to how the colour is applied has to be made twice and kept in step. The constructor that takes a name has a similar problem. It assigns mTextView.Text directly, while the Title property exists only to do that same assignment, so two separate code paths write the label.

I will have the setter pick the colour id with a conditional expression and make a single SetTextColor call. The comment about setting base state first still holds, because base.Selected is still assigned before the colour. I considered splitting the colour selection into a helper method. For two constants that adds a name without removing anything, so the inline conditional is enough. In the constructor I will assign Title = name. The Title setter only does mTextView.Text = value, so the result is the same, and any later change to how titles are shown will also cover the initial name. I am leaving the home-image check as it is. It still compares the raw name against the localized home string, after the label has been set, just as before.

Nothing changes for callers. MWTabHost still constructs tabs with new Tab(context, name), still sets Selected true or false, and still assigns Title for the voucher and favourites slots. The Resource.Color values are int constants, so the conditional has type int and GetColor accepts it unchanged.

For example, with value = true the colour is mw_color_red both now and afterwards. With value = false it is mw_color_off_white both now and afterwards. A tab built with the home string still shows that string and still gets the logo_small background. A test could check that toggling Selected sets the label colour to each of the two resources, and that the label text matches the constructor's name.

@@ -23,7 +23,8 @@
             : base(context)
         {
             Initialize(context);
-            mTextView.Text = name;
+            // The initial name goes through Title, the same path MWTabHost uses for later renames.
+            Title = name;
 
             // Only the tab whose title equals the localized home string gets the small logo image;
             // the comparison uses the name exactly as passed in.
@@ -68,14 +69,8 @@
                 // Base state is set first, so the view's selected state and the label color stay
                 // in step.
                 base.Selected = value;
-                if (value)
-                {
-                    mTextView.SetTextColor(mContext.Resources.GetColor(Resource.Color.mw_color_red));
-                }
-                else
-                {
-                    mTextView.SetTextColor(mContext.Resources.GetColor(Resource.Color.mw_color_off_white));
-                }
+                int colorId = value ? Resource.Color.mw_color_red : Resource.Color.mw_color_off_white;
+                mTextView.SetTextColor(mContext.Resources.GetColor(colorId));
             }
             get
             {
